The east room restores itself from string flags and a stored safe code, but it says nothing when that state looks wrong. A flag that holds anything other than "true", such as "True" or an empty string, is silently read as false. A banner bar marked taken while the banner is not goes unnoticed. A safe code shorter than four characters crashes room setup with a bare index error, and a non-digit character quietly sets an odd frame. I want each of these reported clearly, with the room named in the message, and a short summary of the restored state. Pickups should also be logged. A short safe code should be reported and its missing digits skipped instead of crashing. Every other visible behaviour should stay as it is.

Today `InitState` reads each flag inline as `State["..."] == "true"` and hides or shows nodes based on the result. The `SetDefaults` doc comment states the contract openly: every flag is a string, and any value other than "true" counts as false. That rule is forgiving but opaque. A flag written as "True" by another room, or left as an empty string by a broken save, hides or shows the wrong sprites and nothing explains why. In a point-and-click room built from many hidden and shown nodes, that is hard to trace back to the data.

`setSafeDigit` has two weak spots. It indexes `State["roomEastSafeCode"][digit - 1]` directly. With a code like "37", the call for digit 3 throws an `IndexOutOfRangeException` partway through `InitState`, after most of the room has already been set up. It also subtracts `'0'` without checking the result. A code such as "37a1" gives `'a' - '0'`, which is 49, and that goes straight into `SetFrame`. What the sprite then shows depends on how the engine handles an out-of-range frame, and no message says why.

I want to keep the reading rule exactly as it is, so I put the comparison in one small private helper, `IsFlagSet`. It returns `value == "true"`, the same test as before. If the value is neither "true" nor "false", it also pushes a Godot warning that names the key and the value. I use `GD.PushWarning` and `GD.PushError` because they come from the `Godot` namespace the file already imports, and they appear in the editor's debugger with a stack trace. A plain print would be easy to miss among the pickup messages.

The code suggests one other option: normalise the flags, for instance by comparing without case or by rewriting bad values back to "false". I rule it out. It would change what the room shows for saves that work today, and it would write to `State`, which other rooms probably read too. The goal is to see the problem, not to hide it.

I also read every flag once, at the start of the "Set initial state" section, into locals: `bannerTaken`, `bannerBarTaken`, `bulbTaken`, `keyTaken`, `safeOpen` and `crystalTaken`. The existing `if` statements then test those locals. This keeps each bad value to a single warning, even though I also need some of the flags for a consistency check and for a summary line. Calling the helper again at each use would repeat the same warning.

The consistency check follows from this room's own logic. The banner's pickup callback is the only place in the room that shows `Areas/BannerBar`, and the initial state hides that area while the banner is still there. So `roomEastBannerBarTaken` being true while `roomEastBannerTaken` is not means the state came from somewhere unexpected. I report that case as a warning and change nothing about how the nodes are set up.

I leave out a similar check between the safe crystal and the open safe. Those two flags are probably set from the safe close-up. I cannot rule out a legitimate order in which the crystal is taken and the safe then closed, so a warning there might be noise.

After the four `setSafeDigit` calls, `InitState` prints one line with the six booleans and a `[RoomEast]` prefix. Each line under "Set initial state" then has a record to compare against when something looks wrong on screen. The two pickup callbacks get a one-line print right after they set their flag, so the order of pickups across a session can be read from the output. The banner's message also says that the bar and the safe are now reachable, because the callback shows exactly those two areas.

For `setSafeDigit`, I read the code into a local first. If it is null or shorter than `digit`, I push an error that names the code and the digit, then return without touching the sprite. This is the one behaviour change: room setup no longer aborts partway through, and the affected digit keeps whatever frame it already had. That is probably the frame `_Ready` assigned, though this depends on the order in which `_Ready` and `Initialize` run. For a non-digit character, I push a warning that includes the character and the frame it produces, and I still call `SetFrame` with that value as before. Only the length case gains a guard, because only that case used to throw.

Two examples. With `roomEastBannerTaken` set to "True", the present lines take the else branch: they hide `Areas/BannerBar` and `Areas/Safe` and leave the banner visible, with no message. The new lines take the same branch and hide the same nodes, but they first push a warning that the flag has the unexpected value 'True' and is being treated as false. The summary then shows `banner taken False`. With `roomEastSafeCode` set to "37", the present code sets Digit1 to frame 3 and Digit2 to frame 7, then throws on digit 3. The new code sets the same two frames and reports two errors for digits 3 and 4, leaving those sprites unchanged. `InitState` then finishes and prints the summary.

The default "0000" behaves exactly as before: four frames of 0 and no warnings. A default save, where every flag is "false", also produces no warnings, only the summary line. The doc comment on `setSafeDigit` still says that the code needs at least four digit characters. I extend it to say what happens when the code does not, so the comment stays true. The `SetDefaults` comment remains accurate as written, because any other value still counts as false.

Nothing here changes names that other rooms use. `RoomEastDesk` and `RoomSouth` only connect to "RoomEast" as a scene target. The stored keys and their string format stay untouched, and the helper and constant are private.

A test should pin down three things. First, each flag value other than "true" or "false" produces exactly one warning and the same node visibility as before. Second, a bar-taken-without-banner state produces the consistency warning. Third, a code of "37" no longer throws: it reports two errors, and Digit1 and Digit2 still read 3 and 7.

@@ -9,6 +9,8 @@
 public partial class RoomEast : RoomBase
 {
     private AnimationPlayer _player;
+
+    private const string LogTag = "[RoomEast]";
 
     public override void _Ready()
     {
@@ -53,6 +55,7 @@
          {
              Inventory.AddItem(Item.Id.Banner);
              State["roomEastBannerTaken"] = "true";
+             GD.Print($"{LogTag} Banner taken; banner bar and safe are now reachable.");
              Hide("Areas/Banner");
              Hide("Sprites/Banner");
              // The bar and the safe become clickable only once the banner is gone. This matches
@@ -65,12 +68,21 @@
         {
             Inventory.AddItem(Item.Id.BannerBar);
             State["roomEastBannerBarTaken"] = "true";
+            GD.Print($"{LogTag} Banner bar taken.");
             Hide("Areas/BannerBar");
             Hide("Sprites/BannerBar");
         });
 
         // Set initial state
-        if (State["roomEastBannerTaken"] == "true")
+        // Each flag is read once so an unexpected value is reported a single time.
+        bool bannerTaken = IsFlagSet("roomEastBannerTaken");
+        bool bannerBarTaken = IsFlagSet("roomEastBannerBarTaken");
+        bool bulbTaken = IsFlagSet("roomEastDeskBulbTaken");
+        bool keyTaken = IsFlagSet("roomEastDeskKeyTaken");
+        bool safeOpen = IsFlagSet("roomEastSafeOpen");
+        bool crystalTaken = IsFlagSet("roomEastSafeCrystalTaken");
+
+        if (bannerTaken)
         {
             Hide("Areas/Banner");
             Hide("Sprites/Banner");
@@ -80,22 +92,22 @@
             Hide("Areas/BannerBar");
             Hide("Areas/Safe");
         }
-        if (State["roomEastBannerBarTaken"] == "true")
+        if (bannerBarTaken)
         {
             Hide("Areas/BannerBar");
             Hide("Sprites/BannerBar");
         }
-        if (State["roomEastDeskBulbTaken"] == "true")
+        if (bulbTaken)
         {
             Hide("Sprites/Bulb");
         }
-        if (State["roomEastDeskKeyTaken"] == "true")
+        if (keyTaken)
         {
             Hide("Sprites/Key");
         }
         // An open safe hides both the closed door and the digit display, and a closed safe hides
         // the open sprite, so exactly one door sprite shows.
-        if (State["roomEastSafeOpen"] == "true")
+        if (safeOpen)
         {
             Hide("Sprites/SafeClosed");
             Hide("Sprites/Digits");
@@ -104,7 +116,7 @@
         {
             Hide("Sprites/SafeOpen");
         }
-        if (State["roomEastSafeCrystalTaken"] == "true")
+        if (crystalTaken)
         {
             Hide("Sprites/Crystal");
         }
@@ -112,17 +124,52 @@
         setSafeDigit(2);
         setSafeDigit(3);
         setSafeDigit(4);
+
+        // The banner bar only becomes clickable after the banner is taken, so this combination
+        // points at a bad save or a flag written from elsewhere.
+        if (bannerBarTaken && !bannerTaken)
+        {
+            GD.PushWarning($"{LogTag} Banner bar is marked taken but the banner is not.");
+        }
+        GD.Print($"{LogTag} Restored state: banner taken {bannerTaken}, banner bar taken {bannerBarTaken}, " +
+                 $"bulb taken {bulbTaken}, key taken {keyTaken}, safe open {safeOpen}, crystal taken {crystalTaken}.");
     }
 
 
     /// <summary>
+    /// Reads a flag the same way the checks always have: only "true" counts as set. A value other
+    /// than "true" or "false" still counts as false, but is reported as a warning.
+    /// </summary>
+    private bool IsFlagSet(string key)
+    {
+        string value = State[key];
+        if (value != "true" && value != "false")
+        {
+            GD.PushWarning($"{LogTag} Flag '{key}' has unexpected value '{value}'; treating it as false.");
+        }
+        return value == "true";
+    }
+
+    /// <summary>
     /// digit is 1-based, and the code needs at least four digit characters. For example, with
     /// "3721", digit 2 reads '7' - '0' = 7, so Digit2 shows frame 7. The default "0000" shows frame
-    /// 0 on all four.
+    /// 0 on all four. A code too short for the digit is reported as an error and that sprite keeps
+    /// its current frame; a non-digit character is reported as a warning and still used as before.
     /// </summary>
     private void setSafeDigit(int digit)
     {
-        int value = State["roomEastSafeCode"][digit - 1] - '0';
+        string code = State["roomEastSafeCode"];
+        if (code == null || code.Length < digit)
+        {
+            GD.PushError($"{LogTag} Safe code '{code}' has no character for digit {digit}; Digit{digit} keeps its current frame.");
+            return;
+        }
+        char character = code[digit - 1];
+        int value = character - '0';
+        if (value < 0 || value > 9)
+        {
+            GD.PushWarning($"{LogTag} Safe code '{code}' has non-digit '{character}' at digit {digit}; Digit{digit} gets frame {value}.");
+        }
         GetNode<AnimatedSprite2D>($"Sprites/Digits/Digit{digit}").SetFrame(value);
     }
 }
